Callers whose context factory takes no argument cannot hand it to the bulk options directly, because the temporary context option only accepts a delegate that receives a context. Let them supply a parameterless factory too, with null clearing the setting, so they need no throwaway wrapper.

ContextFactory is typed Func<DbContext, DbContext>, so whatever builds the temporary context must accept one as input. Many factories have no use for that input: the factory interface in EF Core exposes a CreateDbContext method without parameters, and application code often keeps a plain Func<DbContext>. With `Func<DbContext> create = () => new ShopContext()`, assigning `options.ContextFactory = create` does not compile today, and neither does assigning a parameterless method group. The caller has to write `_ => create()` each time.

I can't change the type of ContextFactory, since existing callers assign one-argument delegates to it. A second property of type Func<DbContext> would need its own stored value and a rule for which of the two wins. A method that adapts the delegate and assigns it through ContextFactory avoids both: the setter still stores the value and adds the callback that carries it to the BulkOperation, so there is one setting and the last assignment wins. A small lambda is enough for the adapting. The method belongs beside the property, under the same Z_EXPRESSION condition, and the property summary should point to it, because that is where people look first.

Null needs care. Wrapping it blindly would store a non-null delegate that fails with a NullReferenceException only when a context is finally requested. The setter accepts null as it stands, so I pass null straight through: `UseContextFactory(null)` leaves ContextFactory null, while `UseContextFactory(create)` leaves a delegate that ignores its argument and returns whatever create() returns. Delegate covariance means a method returning a derived context also fits. The factory should run on each request and not once up front, as a temporary context is probably disposed after use.

A test should pin that the adapted delegate returns the factory's context for any argument, that two invocations call the factory twice, that null clears an earlier factory, and that assigning ContextFactory afterwards replaces the adapted one.

@@ -161,6 +161,7 @@
 #if !Z_EXPRESSION
         /// <summary>
         /// Gets or sets the delegate used to create a temporary context when required.
+        /// Call <see cref="UseContextFactory"/> instead when the factory does not need the context it is given.
         /// </summary>
         /// <value>The delegate used to create a temporary context when required.</value>
         public Func<DbContext, DbContext> ContextFactory
@@ -174,6 +175,22 @@
                 Callbacks.Add(new Action<BulkOperation>(binder.AssignContextFactory));
             }
         }
+
+        /// <summary>
+        /// Sets <see cref="ContextFactory"/> from a factory that takes no argument.
+        /// The factory is called each time a temporary context is requested.
+        /// </summary>
+        /// <param name="factory">The factory used to create a temporary context, or null to clear the current one.</param>
+        public void UseContextFactory(Func<DbContext> factory)
+        {
+            if (factory == null)
+            {
+                ContextFactory = null;
+                return;
+            }
+
+            ContextFactory = _ => factory();
+        }
 #endif
 
         /// <summary>
